When the folder of the current log file does not exist, the dialog for changing the storage folder gets no starting location, even if a folder just above it is there. It should open as close to the current location as possible, so users need not navigate from scratch.

Today ExecuteChangeStoreDataFolderCommand fills dirPath only when the file exists or its immediate folder does. In every other case dirPath stays an empty string, and that is what DialogService.OpenFolder receives. A log folder can be absent for ordinary reasons: it has been deleted or renamed, or probably it has not been created yet because nothing has been logged. The path still says a lot about where the user wants to be, and the present check throws all of that away.

I want to walk up from the file's folder until I reach one that exists and start there. Creating the missing folder would also give the dialog a valid start, but it would leave an empty directory behind even when the user cancels, so I rule it out. The walk fits in a small private helper that takes the file path and returns a folder string, which keeps the command itself flat. FileInfo.Directory and DirectoryInfo.Parent from System.IO do the work, and that namespace already serves the FileInfo and Directory calls here.

Take "C:\data\run1\log.csv" where C:\data exists but run1 does not. The present lines pass "" to the dialog; the new ones pass "C:\data". With "C:\data\log.csv" and C:\data present, both give "C:\data", because the loop stops at once on a folder that exists. If the drive itself is missing, Parent eventually returns null and the result is an empty string, as now. A path that is only a root has no Directory, so it also ends in an empty string. A blank path never reaches the helper, because the surrounding check stays.

Only the starting point changes: the path the user picks still replaces the argument, and a blank result still skips the update. A test should use a temporary directory and a substitute dialog service, and pin the start folder for an existing parent, for one missing level and for several missing levels.

@@ -299,14 +299,10 @@
                     // If current path casts to DirectoryInfo, show that location as the starting point to the user
                     if (!string.IsNullOrWhiteSpace(path))
                     {
-                        // The dialog starts in the file's folder if the file exists or its folder
-                        // exists; otherwise it starts with an empty string. For example,
-                        // "C:\data\log.csv" with C:\data present gives "C:\data".
-                        FileInfo fileInfo = new FileInfo(path);
-                        if (fileInfo.Exists || Directory.Exists(fileInfo.DirectoryName))
-                        {
-                            dirPath = (new FileInfo(path)).DirectoryName;
-                        }
+                        // The dialog starts in the file's folder or, if that is missing, in the
+                        // closest folder above it. For example, "C:\data\run1\log.csv" with only
+                        // C:\data present gives "C:\data".
+                        dirPath = FindNearestExistingFolder(path);
                     }
 
                     // Show selection dialog
@@ -323,6 +319,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks up from the folder of the given file to the first folder that exists; returns an
+        /// empty string when there is none, such as for a missing drive.
+        /// </summary>
+        private static string FindNearestExistingFolder(string filePath)
+        {
+            DirectoryInfo folder = new FileInfo(filePath).Directory;
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+            return folder?.FullName ?? "";
         }
 
         /// <summary>
